When someone prints through the shared printope account and the setting to account it is on, the record is charged to the owner of the stored job, but only halfway. An owner who is a multi-user copy is not replaced by the template account, although the same person printing directly would be. If the job has no project, the record takes printope's last project. If the owner's domain can't be found, printope's domain stays. Such records should look as if the owner had printed in person, in name, domain and project, so that reports charge the right account.

The converter has two ways of deciding who pays. The constructor settles one user for the converter's lifetime, and the print path can override that user for a single record when the shared account has released somebody else's stored job. The two decisions follow different rules, and the gap between them is what I want to close. The override should produce the record the owner would have got by printing at the device personally.

The first difference is the template swap. The constructor checks whether the user is a multi-user copy with a template and whether ChromeMultiUsersAccountAsTemplate is on, and if the template is found it stores that account instead. The override does none of this. It copies Name, Fullname and DepartmentName straight from jobUser. So an installation that wants copies charged to their template gets that for direct prints, but not for jobs released through printope.

The second difference is the project. Further down, when there is no matched job or the job has an empty ProjectName, the record takes LastProject and LastSubproject from the user field. That field still holds the shared account, because the override changes only the record and never what the rest of the method regards as the payer. The result is a record with the owner's name next to the last project of the shared account, and probably nobody chose that project with this document in mind.

The third is the domain. The record is filled from the shared account first and overwritten from the owner afterwards, but DomainName is overwritten only when the owner's domain lookup returns something. If it returns null, the shared account's domain remains under the owner's name. For an ordinary print with an unknown domain, DomainName is simply never assigned, and that is the behaviour I want here as well.

All three have one cause: the method has no notion of the account being charged, only a user field and a handful of record fields patched in one branch. I therefore introduce a local accountUser that starts as the user field and is reassigned in the printope branch. Everything that depends on the payer then reads that local, and the user and domain fields are written once, after the job lookup has settled who it is.

A smaller alternative is to repair each symptom in place: repeat the template check in the branch, clear the domain before the second lookup, and test for the replacement again at the project fallback. That leaves three spots which must agree with each other, and clearing the domain means guessing what an unassigned DomainName should hold. Writing the fields once avoids the guess, since the record keeps whatever it starts with.

Another tempting route is to assign the owner to the user field itself. I reject that because the field belongs to the converter and not to the record. The calling service builds one converter and uses it for scan, copy and print records, so a reassignment during one call could leak an owner into a later record. A local variable confines the decision to the record being built.

The template rule moves out of the constructor into a private static method, ResolveAccountUser, which the constructor and the printope branch both call. It keeps the same three conditions, the same lookup, the same fallback to the original user when the template is missing, and the same log text. It can be static because it reads no instance field of the converter, which also makes it safe to call from the constructor before any field is set. The user and domain assignments move into FillUserFields, and the scan path calls it with the user field, so both record kinds share one definition of those fields.

Take a stored job with no project, released by printope, whose LastProject is "Service". The owner is student_copy3, a multi-user copy whose template is student, the template setting is on, and student has "Biology" as LastProject. Under the present lines the record gets Username "student_copy3" and Project "Service". Under the new lines accountUser becomes student, so Username is "student" and Project is "Biology", and the full name, department and subproject come from that same account.

A second case isolates the domain. Suppose printope belongs to a domain named "DEVICES" and the owner is an ordinary user whose DomainId matches nothing. Today DomainName is first set to "DEVICES" and then left alone, because jobDomain is null. With the new order the only lookup is the one for the owner, it finds nothing, and DomainName is not assigned at all.

Several situations have to come out as they do now. With AccountPrintOpe off, or with any user other than printope, accountUser never leaves its initial value, so the fields hold what they hold today. The same goes for a job id that matches nothing. A job that carries its own project skips the fallback block exactly as before. When the owner is a copy but the template setting is off, or the template can't be found, the owner is charged directly, just as the constructor treats such a user.

The order of work shifts slightly. The domain lookup for a print record now runs after the job has been looked up instead of before, and the shared account's domain is no longer fetched when an owner takes over. Neither lookup feeds the other. The message that printope was replaced still names the job's owner, and a template swap then writes its own line to the system log, so both steps can be followed. I leave the wording of the messages alone.

Callers need no change, since the constructor and both public methods keep their signatures. What they can notice is the content of printope records: the name may now be a template's, the project may differ, and the domain may be unset where it used to be the shared account's. If something downstream compares the record's Username with the job's owner, it has to be checked against the template case, though direct prints by multi-user copies can already raise the same question.

Tests should pin the printope branch with an owner who is a copy, once with the template setting on and once with it off, asserting user name, department, project and subproject together so that a mixed record fails. One case needs a job with its own project, to show that it survives the swap, and one needs an owner with an unknown domain, asserting that the shared account's domain does not appear. A plain direct print and a scan complete the set, and a scan built by the same converter after a printope print should still carry the converter's own user.

@@ -1,8 +1,11 @@
 /*
  * Turns job statistics reported by an HP device into RecordData accounting records for one user on
  * one device, either for print and copy jobs or for scan jobs. The constructor fixes the user,
- * possibly swapping a multi-user copy for its template account, and the device. Both public
- * methods read these to fill the user, domain, device and project fields. The print path recovers
+ * possibly swapping a multi-user copy for its template account, and the device. Scan records are
+ * always charged to that user. Print and copy records are too, unless the shared printope account
+ * printed a stored job and the setting for it is on. Then the job's owner is charged, after the
+ * same template swap, and the user, domain and last project fields all come from that account.
+ * The print path recovers
  * a job id from the tail of the device job name, looks up the stored job, and sums a cost over
  * each printed sheet set through ParsePrintedSheetSet, which adds into a cost shared by reference.
  * The scan path prices the total scanned sheets by job type.
@@ -27,23 +30,12 @@
         private IDevice device;
 
         /// <summary>
-        /// The template account replaces the user for every later record only when the user is a
-        /// multi-user copy with a template and the config flag is on. If the template lookup finds
-        /// nothing, the original user stays.
+        /// The user may be replaced by its template account for every later record, as decided by
+        /// ResolveAccountUser.
         /// </summary>
         public HpStatisticsConverter(IUser user, IDevice device)
         {
-            if (user.IsMultiUserCopy && user.MultiUserTemplate != null && quaravan.Core.App.Config.ChromeMultiUsersAccountAsTemplate)
-            {
-                var template = DataBase.UserFactory.FindByOID(user.MultiUserTemplate);
-
-                if (template != null)
-                {
-                    Logger.System().Info("MultiUser accounting will be changed from user " + user.Name + " to template " + template.Name);
-                    user = template;
-                }
-            }
-            this.user = user;
+            this.user = ResolveAccountUser(user);
             this.device = device;
         }
 
@@ -56,15 +48,10 @@
         {
             RecordData rd = new RecordData();
             job = null;
+            // The account this record is charged to. It is a local, because a replacement for one
+            // printope job must not carry over to later records of the same converter.
+            IUser accountUser = user;
             rd.Copies = 1;
-            rd.Username = user.Name;
-            rd.UserFullname = user.Fullname;
-            rd.Department = user.DepartmentName;
-            IDomain domain = DataBase.DomainFactory.FindByOID(user.Login.DomainId);
-            if (domain != null)
-            {
-                rd.DomainName = domain.Name;
-            }
             rd.Device = device.IpAddress;
             rd.DeviceType = RecordDeviceType.HP;
             rd.WorkflowID = hpGuid;
@@ -97,7 +84,8 @@
                 {
                     // The name comparison ignores case. When the shared printope account printed
                     // and the setting is on, the record is charged to the owner of the stored job
-                    // instead. If that owner is missing, the whole record is dropped.
+                    // instead, or to the owner's template account where one applies. If that owner
+                    // is missing, the whole record is dropped.
                     if (Config.AccountPrintOpe && user.Name.ToLower() == Common.Printope.ToLower())
                     {
                         // a colleague has printed using "printope". Change the user account with the one that has sent the job to the solution
@@ -108,14 +96,9 @@
                             return null;
                         }
                         Logger.General().Info(device.IpAddress, "Replaced " + Common.Printope + " with " + jobUser.Name + " for " + jobStatisticsData.jobInfo.deviceJobName);
-                        rd.Username = jobUser.Name;
-                        rd.UserFullname = jobUser.Fullname;
-                        rd.Department = jobUser.DepartmentName;
-                        IDomain jobDomain = DataBase.DomainFactory.FindByOID(jobUser.Login.DomainId);
-                        if (jobDomain != null)
-                        {
-                            rd.DomainName = jobDomain.Name;
-                        }
+                        // The owner gets the same template swap as a user who prints in person.
+                        // The user, domain and project fields are filled from this account below.
+                        accountUser = ResolveAccountUser(jobUser);
                     }
 
                     // The stored job's document name replaces the one parsed from the device job
@@ -140,12 +123,16 @@
             {
                 rd.DocumentName = jobStatisticsData.jobInfo.deviceJobName;
             }
+            // The charged account is settled at this point, so its fields are written only once and
+            // a record never mixes values of the printope account with those of the job owner.
+            FillUserFields(rd, accountUser);
+
             // Without a matched job, or when the job carries no project, the record carries the
-            // user's last project settings.
+            // last project settings of the charged account.
             if (job == null || string.IsNullOrEmpty(job.ProjectName))
             {
-                rd.Project = user.ProjectSettings.LastProject;
-                rd.Subproject = user.ProjectSettings.LastSubproject;
+                rd.Project = accountUser.ProjectSettings.LastProject;
+                rd.Subproject = accountUser.ProjectSettings.LastSubproject;
             }
 
             // Each sheet set adds its price into this total through the ref parameter.
@@ -194,14 +181,7 @@
         {
             RecordData rd = new RecordData();
             rd.Copies = 1;
-            rd.Username = user.Name;
-            rd.UserFullname = user.Fullname;
-            rd.Department = user.DepartmentName;
-            IDomain domain = DataBase.DomainFactory.FindByOID(user.Login.DomainId);
-            if (domain != null)
-            {
-                rd.DomainName = domain.Name;
-            }
+            FillUserFields(rd, user);
             rd.Device = device.IpAddress;
             rd.DeviceType = RecordDeviceType.HP;
             try
@@ -299,5 +279,42 @@
             }
             return print;
         }
+
+        /// <summary>
+        /// Returns the account that is charged for the given user. This is the template account only
+        /// when the user is a multi-user copy with a template and the config flag is on. If the
+        /// template lookup finds nothing, the given user stays. Both the device user and the owner
+        /// of a job printed through printope go through this method.
+        /// </summary>
+        private static IUser ResolveAccountUser(IUser candidate)
+        {
+            if (candidate.IsMultiUserCopy && candidate.MultiUserTemplate != null && quaravan.Core.App.Config.ChromeMultiUsersAccountAsTemplate)
+            {
+                var template = DataBase.UserFactory.FindByOID(candidate.MultiUserTemplate);
+
+                if (template != null)
+                {
+                    Logger.System().Info("MultiUser accounting will be changed from user " + candidate.Name + " to template " + template.Name);
+                    return template;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes the name, department and domain of the charged account into the record. When the
+        /// domain can't be found, DomainName is not assigned.
+        /// </summary>
+        private static void FillUserFields(RecordData rd, IUser accountUser)
+        {
+            rd.Username = accountUser.Name;
+            rd.UserFullname = accountUser.Fullname;
+            rd.Department = accountUser.DepartmentName;
+            IDomain domain = DataBase.DomainFactory.FindByOID(accountUser.Login.DomainId);
+            if (domain != null)
+            {
+                rd.DomainName = domain.Name;
+            }
+        }
     }
 }
